The tests can register a user with only one fixed password, and every login test repeats the same five lines to sign in. As a result, nothing checks that login accepts the password chosen at registration and refuses the default one. Nothing checks that a user can sign in with their email instead of their username. Nothing checks that English is shown when it is chosen directly. Nothing checks that logging out clears the email and country as well as the logged-in state. The suite should cover all of these.

The register helper in this class fills the form directly and always writes "Secret1!" into the password field. Every account any test creates therefore has the same password. The carol login theory shows why that is a gap. Its failing row uses "Secret2!", which proves a wrong password is refused. No test shows that the password typed at registration is what the server later checks. A server that ignored the stored password and compared against some fixed value would still pass both rows.

I want the helper to take the password as an optional parameter that defaults to "Secret1!". Every existing call keeps registering exactly what it registers today. A new test can then pass its own value.

The login steps are the second awkward spot. The carol theory loads Login, sets identifier and password, calls CallLogin and runs the player loop. The new test would need the same sequence, so I'd rather have a small static helper next to the register helper that does those steps. Both tests then read as "register, log in, assert".

The helper does not run VerifyInputs or the field checks, just as the register helper does not. That matters for the failing rows. Their inputs would pass the client-side checks, and the point is to see what the server answers.

For the new test I'll register a fresh username, erin, with "Other12!" as the password. Usernames must not clash across tests because users registered by one test stay for the rest of the run. It is a theory with two rows. With "Other12!" the scene must end on Launcher. With "Secret1!", the default every other account uses, the scene must stay on Login.

Both rows register erin. Whichever row runs second gets error 3, as the taken-username test shows for dave. The account created first keeps "Other12!", so both rows still test the same account.

For the user state I'll compare username and email joined by ";". After a successful login the joined value should be "erin;erin@example.com". After a refusal it should be ";", because the constructor calls LogOut. The carol test already relies on that: it expects ";;" for username, email and country after a failed login. Joining the fields avoids assuming whether LogOut leaves empty strings or nulls, since concatenation treats a null as empty. I'll also assert LoggedIn against the expected outcome so the state flag is pinned too.

Email login is the next gap. LoginEnablesSubmitOnlyWhenBothChecksPass accepts "bob@example.com" as a valid identifier, and the field is named identifier rather than username. So the server probably looks a user up by either name or email. I'll add a row to the carol theory that signs in with "carol@example.com" and "Secret1!". It expects Launcher and the same "carol;carol@example.com;France" profile as the username row. That pins down that the email maps back to the right account and that UserManager is filled from the server's answer rather than from what was typed.

The comment in that test says "Both rows register carol". With three rows that becomes false, so I'll reword it: every row registers carol, the first creates the account, and the others get error 3.

The language theory documents that language 5 falls back to index 0 and expects English. It never sets 0 itself, even though 0 is the constructor default. I'll add a row for 0 with the same English pattern. Then a regression in the normal path, not just the fallback, is caught. The summary comment needs to mention both rows.

LogOutClearsTheUser checks only LoggedIn and creationDate. The carol test relies on LogOut emptying the email and country, so I'll make that explicit there. The test will set email and country before logging out and then assert the joined fields equal ";;", the same form the carol test uses. Its comment will say that LogOut empties the profile fields as well as zeroing the date.

Two examples. Today, RegisterUser("erin", "erin@example.com") stores "Secret1!", and no test could tell a login against that account apart from one against any other. After the change, RegisterUser("erin", "erin@example.com", "Other12!") stores "Other12!". LoginAs("erin", "Secret1!") must leave the scene on "Login" with ";" as username and email, and LoginAs("erin", "Other12!") must end on "Launcher" with "erin;erin@example.com". Existing calls to RegisterUser with two arguments still store "Secret1!", so the dave and carol tests behave as before. The carol failure row still expects ";;" and an unbounded creation-date difference. I drop and loosen no assertion anywhere.

@@ -53,10 +53,11 @@
     }
 
     /// <summary>
-    /// Language 5 is outside the two-entry dropdown, so Build falls back to index 0, and the test
-    /// expects English text throughout.
-    /// </summary>
-    [Theory]
+    /// Language 0 picks English directly. Language 5 is outside the two-entry dropdown, so Build
+    /// falls back to index 0, and both rows expect English text throughout.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "(?s)status: Checking for updates.*caption: English.*status: Connecting.*status: The launcher is up to date")]
     [InlineData(1, "(?s)status: Recherche de mises.*caption: Français.*status: Connexion.*status: Le launcher est à jour")]
     [InlineData(5, "(?s)status: Checking for updates.*caption: English.*status: Connecting.*status: The launcher is up to date")]
     public void UpToDateLauncherShowsTheTranslatedStatusThenLogin(int languageId, string status)
@@ -138,17 +139,31 @@
 
     /// <summary>
     /// Fills the fields directly without running the checks, posts the form and runs frames so the
-    /// answer and any scene load are handled.
-    /// </summary>
-    static void RegisterUser(string username, string email)
+    /// answer and any scene load are handled. The password defaults to the one the other tests log
+    /// in with; a test that needs its own passes it.
+    /// </summary>
+    static void RegisterUser(string username, string email, string password = "Secret1!")
     {
         Load("Register");
         Register register = Example.register;
         register.country.text = "France";
         register.emailAddress.text = email;
         register.username.text = username;
-        register.password.text = "Secret1!";
+        register.password.text = password;
         register.CallRegister();
+        PlayerLoop.Run();
+    }
+
+    /// <summary>
+    /// Loads Login, fills both fields without running the checks, posts them and runs frames so the
+    /// answer and any scene load are handled.
+    /// </summary>
+    static void LoginAs(string identifier, string password)
+    {
+        Load("Login");
+        Example.login.identifier.text = identifier;
+        Example.login.password.text = password;
+        Example.login.CallLogin();
         PlayerLoop.Run();
     }
 
@@ -165,18 +180,30 @@
     }
 
     [Theory]
+    [InlineData("Other12!", true)]
+    [InlineData("Secret1!", false)]
+    public void LoginChecksThePasswordChosenAtRegistration(string password, bool loggedIn)
+    {
+        // erin registers with a password other than the default, so only that one may log in.
+        // Whichever row runs second gets error 3, but the first account stays.
+        RegisterUser("erin", "erin@example.com", "Other12!");
+        LoginAs("erin", password);
+        Assert.Equal(loggedIn ? "Launcher" : "Login", Example.scene);
+        Assert.Equal(loggedIn, UserManager.LoggedIn);
+        Assert.Equal(loggedIn ? "erin;erin@example.com" : ";", UserManager.username + ";" + UserManager.email);
+    }
+
+    [Theory]
     [InlineData("carol", "Secret1!", true)]
+    [InlineData("carol@example.com", "Secret1!", true)]
     [InlineData("carol", "Secret2!", false)]
     public void LoginFillsUserManagerAndLoadsTheLauncher(string identifier, string password, bool loggedIn)
     {
-        // Both rows register carol. Whichever runs second gets error 3, but the first account
-        // stays, so the login behaves the same.
+        // Every row registers carol. Whichever runs first creates the account; the others get
+        // error 3, but the first account stays, so the login behaves the same. The second row
+        // signs in with the email instead of the username and expects the same user back.
         RegisterUser("carol", "carol@example.com");
-        Load("Login");
-        Example.login.identifier.text = identifier;
-        Example.login.password.text = password;
-        Example.login.CallLogin();
-        PlayerLoop.Run();
+        LoginAs(identifier, password);
         Assert.Equal(loggedIn ? "Launcher" : "Login", Example.scene);
         // A failed login leaves the user as LogOut in the constructor set it.
         Assert.Equal(loggedIn ? "carol;carol@example.com;France" : ";;", UserManager.username + ";" + UserManager.email + ";" + UserManager.country);
@@ -221,10 +248,14 @@
     public void LogOutClearsTheUser()
     {
         UserManager.username = "bob";
+        UserManager.email = "b@x.io";
+        UserManager.country = "France";
         UserManager.creationDate = 1;
         UserManager.LogOut();
         Assert.False(UserManager.LoggedIn);
-        // LogOut also zeroes the creation date, not only the logged-in state.
+        // LogOut also empties the profile fields and zeroes the creation date, not only the
+        // logged-in state, so the launcher cannot show a previous user's details.
+        Assert.Equal(";;", UserManager.username + ";" + UserManager.email + ";" + UserManager.country);
         Assert.Equal(0, UserManager.creationDate);
     }
 }
